The variance and standard deviation style aggregates built on `ProductAggregate` fail with an arithmetic overflow on large decimal columns, even when the answer would fit comfortably in a decimal. Two rows holding 0 and 400000000000000 are enough, because the running total of products leaves the decimal range long before the result does. These queries should return their result, still as a decimal, and overflow only when the final value itself does not fit. Some loss of digits is acceptable once a total has grown that large. Groups that work today must keep exactly the results they have now.

The failure is in how `Evaluate` folds a row into the state. It takes two differences, `delta` against the mean held before the row and `newDelta` against the mean after it, multiplies them and adds the product to the running total. When both differences are decimal, the multiplication is plain decimal arithmetic. That is a product of two column-sized numbers, so it needs about twice as many digits as the data, and decimal stops near 7.92e28.

Take the rows 0 and 400000000000000. The first row moves the mean to 0 and contributes a product of 0. On the second row `delta` is 4e14, the mean becomes 2e14 and `newDelta` is 2e14. The product is 8e28, just above the decimal maximum, so `(decimal)first * (decimal)second` throws an `OverflowException` and the whole query goes with it. Yet the total divided by the two rows is 4e28, which fits, and its square root is 2e14, which fits easily.

The sum can cross the line as well. With 0, 300000000000000 and 450000000000000 the second row gives 4.5e28 and the third gives 3e14 times 2e14, or 6e28. Each product fits, but together they make 1.05e29. That addition happens inside `AppConfig.A`, which probably throws the same exception for two decimals. Guarding only the multiplication would therefore leave half the problem in place.

The method already has a way out: when either difference is not decimal, it multiplies as double and stores a double. I can let a decimal group fall into that branch once decimal no longer suffices. The alternative is to do everything in double from the first row, which is simpler but changes the digits of every decimal result that is fine today. Estimating magnitudes in double before multiplying has a related flaw, since values close to the limit could be judged wrongly. Trying the decimal arithmetic and reacting to the overflow has no such grey zone: whatever fits today still takes the decimal path.

The attempt covers both steps. `TryMultiply` computes the product and, if there is already a decimal total, adds the two to see whether the sum fits. I throw that sum away and leave the real addition to `AppConfig.A`, because that call also receives `P()` and I do not want to assume it is nothing more than a plus sign. If `AppConfig.A` applies a tighter limit than decimal itself, a sum could still fail there; that still has to be checked.

Once a group leaves decimal, both operands need to move together. I would rather not hand `AppConfig.A` a decimal total and a double product and hope it picks the right type, so the existing total is wrapped as a double for that one addition. From the next row on the stored total is a double, and the `total is double` test sends the row straight to the double branch. That also means the exception costs once per overflowing group and not once per row. If the differences themselves are of mixed types, the total is passed on as it is now.

The result type is the other thing that has to change. The end of `SquareRoot` shows that a decimal gives a decimal root and a double gives a double root, so a group that switched would end up with a double where callers of a decimal column expect a decimal. I override `Accumulate` in `ProductAggregate`, let the base do its work, and convert a double result back when the mean held by the `AP` is decimal. That mean never switches type in my change, which makes it a reliable sign of the input and avoids a flag on the function object that several groups would share.

Doing the conversion there, after the square root, matters for the order of magnitude. For 0 and 400000000000000 over the full count, the root comes out as 200000000000000m and the variance as 4e28 in decimal. With the count reduced by one, the variance is 8e28, which no decimal can hold, so the conversion still throws an `OverflowException`. I think that is right: the failure then describes the answer, not an intermediate step. A column of doubles has a double mean and keeps its double result.

Precision drops for groups that switch. Converting a double to decimal keeps about 15 significant digits, which is modest but far better than no answer. Null states leave `Accumulate` just as the base returns them.

Tests should pin the two-row case over the full count, the three-row case where only the sum overflows, and the reduced-count variance that still overflows. Each successful one should assert that the boxed result is a decimal. A small decimal group compared digit for digit with its present result, and a double column that still yields a double, would guard against the change reaching further than intended.

@@ -4,8 +4,9 @@
  * supplied collection when there is one; otherwise it builds a fresh state of the function's own
  * type, which Evaluate and Accumulate later cast back to. Evaluate may depend on the isNewGroup,
  * peers and rowNumber arguments as well as the value. CachedValueAggregate and FirstValueAggregate
- * add an Accumulate override that transforms a non-null state. ProductAggregate's subclasses vary
- * that step through the GetLongValue and GetValue hooks.
+ * add an Accumulate override that transforms a non-null state; ProductAggregate extends it to keep
+ * results decimal for decimal input. Its subclasses vary that step through the GetLongValue and
+ * GetValue hooks.
  */
 using EvdeFen.Sql;
 
@@ -619,7 +620,8 @@
 
     /// <summary>
     /// Running accumulation over an AP. Each row updates a value that AP holds through K and B, and
-    /// adds the product of two AppConfig.Q differences into the state.
+    /// adds the product of two AppConfig.Q differences into the state. A decimal total switches to
+    /// double once it would leave the decimal range, and Accumulate converts the result back.
     /// </summary>
     internal class ProductAggregate : CachedValueAggregate
     {
@@ -652,21 +654,50 @@
             object first = delta.GetValue();
             object second = newDelta.GetValue();
             IRowValue product;
-            if (first is decimal && second is decimal)
-            {
-                product = new ValueHolder((object)((decimal)first * (decimal)second));
+            IRowValue running = state;
+            object total = state.IsNull() ? null : running.GetValue();
+            bool isDecimal = first is decimal && second is decimal;
+            decimal exact;
+            // Decimal is kept while both the product and the new total fit. A total that has
+            // already moved to double stays double for the rest of the group.
+            if (isDecimal && !(total is double) && TryMultiply((decimal)first, (decimal)second, total, out exact))
+            {
+                product = new ValueHolder((object)exact);
             }
             else
             {
                 double firstValue = first is decimal ? decimal.ToDouble((decimal)first) : (double)first;
                 double secondValue = second is decimal ? decimal.ToDouble((decimal)second) : (double)second;
                 product = new ValueHolder((object)(firstValue * secondValue));
+                if (isDecimal && total is decimal)
+                {
+                    running = new ValueHolder((object)decimal.ToDouble((decimal)total));
+                }
             }
             // The first product seeds a null state; later products are combined with it through
             // AppConfig.A.
-            state.SetValue(state.IsNull() ? product.GetValue() : AppConfig.A((IRowValue)state, product, P()).GetValue());
+            state.SetValue(state.IsNull() ? product.GetValue() : AppConfig.A(running, product, P()).GetValue());
             state.d();
             return state;
+        }
+
+        /// <summary>
+        /// A total that moved to double gives a double result while the held value is still
+        /// decimal. Such a result is converted back, and overflows only if it does not fit itself.
+        /// </summary>
+        public override IRowValue Accumulate(Ay state)
+        {
+            IRowValue result = base.Accumulate(state);
+            if (state == null || state.IsNull())
+            {
+                return result;
+            }
+            object raw = result.GetValue();
+            if (raw is double && ((AP)(object)state).K().GetValue() is decimal)
+            {
+                state.SetValue((object)(decimal)(double)raw);
+            }
+            return result;
         }
 
         protected override object GetValue(IRowValue value)
@@ -691,5 +722,28 @@
             }
             return System.Math.Sqrt((double)raw);
         }
+
+        /// <summary>
+        /// Multiplies in decimal. Returns false when the product, or its sum with a decimal total,
+        /// leaves the decimal range.
+        /// </summary>
+        private static bool TryMultiply(decimal first, decimal second, object total, out decimal product)
+        {
+            try
+            {
+                product = first * second;
+                if (total is decimal)
+                {
+                    // Only probes the range; the real sum is left to AppConfig.A.
+                    decimal.Add((decimal)total, product);
+                }
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                product = 0m;
+                return false;
+            }
+        }
     }
 }
